The GemBreaker scene offers only two levels. Both put coloured gems of blue alone, although red has a label and an item of its own, and both leave the right half of the board empty. We want three more levels after the existing two: one with a red and a blue cluster, one that fills the whole top row, and one with a bomb between the colours. The first two must stay as they are. Layouts are easy to mistype because rows alternate between eight and seven cells, so a malformed one should fail with a clear message when the scene is built.

The GemBreaker scene fills `levelLayouts` with two entries, each a single string with its rows joined by newline characters. The first is `BB------`, `P------`, `B-------`; the second is `BBXP----`, `-------`, `--------`. The item table maps five labels: B, R, P, X and the dash. R stands for red, and neither layout contains an R, so the red item is set up and no level ever places it on the board.

The two levels are also narrow. In both, nothing sits to the right of the fourth column, so the far half of the top row always starts empty. Anything that depends on a gem near the right wall, or on two colours sharing a board, has no starting position to exercise it. That is the need here: more starting boards built from the same labels, not a new mechanism in the game.

Before writing more layouts I look closely at the shape of the present ones. Counting characters, the rows are eight, seven and eight long in both strings. At first sight the seven looks like a slip, but it happens in the same row of both levels, and the scene's comment says the phantom of the first level hangs from two blue gems. A phantom in column 0 of the second row can only hang from columns 0 and 1 above it if that row sits half a cell in. An offset row between straight walls has room for one cell fewer, so the seven is deliberate.

That rule is written down nowhere. The scene's comment speaks only of 3 playable rows of 8 columns, and a maintainer who takes that literally writes eight characters in the second row. With escaped newlines inside one long literal, the mistake is hard to see. Under the present lines such a string goes straight into the layout; what the level code then makes of the extra character still has to be checked, but probably it is dropped or moves later cells, and neither points back at the typo.

So I write levels as rows, one string each, and let a small helper, `GemBreakerLayout`, join them. It takes the rows from the top down, checks them, and returns the same kind of `GemLevelLayout` with `levelMode` true, the rows joined by newlines and `startingRows` equal to the number of rows. Stacked on separate lines, the rows look like the board, and the shorter second row is plain to see.

The obvious alternative is to append three more escaped strings to the array. It is the smallest step, but it multiplies exactly the form that hides errors. Another is to pad or trim rows quietly to the right width. I reject that because a row that is one cell off is usually missing a cell in the middle, and padding at the end would produce a valid but wrong board. Refusing it is more honest.

The checks are three. More rows than the board has playable are refused. A row whose length is not eight, or seven for every second row, is refused with its index and both numbers. A label that is not in the known set is refused with its row. All of them throw `ArgumentException`, the plain choice for a bad argument, and since the layouts are fixed in the source, a failure can only mean that somebody has just mistyped one.

To see it in values: the second level now passes `BBXP----`, `-------` and `--------`. Lengths are 8, 7 and 8, the expected widths `8 - row % 2` are 8, 7 and 8, every character is in the label set, and the result is `BBXP----\n-------\n--------` with three starting rows. That is character for character what the array holds today. The first level goes through the same way, so neither existing level changes.

Now take a mistyped level whose middle row is `--------`. Today it would be stored as written and the scene would carry on. With the helper, row 1 has length 8 where 7 is expected, and building the scene stops with "GemBreaker row 1 has 8 cells, not 7". A lowercase `r` in a top row passes the width check but not the label check, and gives "GemBreaker row 0 has the unknown label r".

The three new boards follow the geometry I worked out. The first has `RRBB----` over `P-P----` over `R-B-----`: the phantom in column 0 is under the two reds, the one in column 2 under the two blues, and each has a gem of its pair's colour below it. The second is `BBRRBBRR` over `P-P-P-P`, where columns 0, 2, 4 and 6 of the offset row each fall under one pair, and the last of them uses the seventh and final cell of that row. The third is `RR-XBB--` over `P---P--`, with the bomb in column 3 next to the blue pair and a free cell on its other side.

I append them after the existing two. Anything that addresses a level by its position keeps getting the same board for the first and second entries. What does change is the count: there are five levels where there were two, so a level select that makes one button per layout probably shows five, and whatever treats the second level as the last one would now find a third behind it. I accept that, because it is the point of the change.

The board's width and row count become constants, `GEM_BREAKER_COLUMNS` and `GEM_BREAKER_ROWS`, because the helper needs the same numbers the grid is set up with. `playableRows` and the ceiling's width read from them and keep their values of 3 and 8. The side walls carry only their own thickness, height and offset, so they stay literal. The label set is a third constant, `"BRPX-"`, next to the helper. It repeats what the item table says, and I considered reading it back from the items, but that would tie the helper to how a `GemLevelItem` stores its label. A comment at the table points to the constant, and if somebody adds an item and uses its label without extending the set, the helper complains at once. The reverse, a label in the set with no item, is not caught.

The scene's comment has to follow. It says two levels and describes both, so it now lists five, and it also states that every second row has seven cells. That is the fact I had to work out by counting, and the next person adding a level should not have to.

A test should build the scene and pin the first two layout strings exactly, that there are five entries, and that each has three starting rows. It would be worth starting the red and blue level and checking that both colours and both phantoms land in the expected cells, since that confirms the half-cell offset I infer from the first level. Whether the launcher hands out red gems when red is on the board also still has to be checked; it probably draws from the colours in play, but these lines do not settle it.

@@ -595,6 +595,43 @@
 			return inGem;
 		}
 
+		/// <summary>The columns of the GemBreaker board; every second row sits half a cell in and has one cell less.</summary>
+		private const int GEM_BREAKER_COLUMNS = 8;
+
+		/// <summary>The playable rows of the GemBreaker board, the most a level starts with.</summary>
+		private const int GEM_BREAKER_ROWS = 3;
+
+		/// <summary>The labels a GemBreaker level is written in, one for each level item of the scene.</summary>
+		private const string GEM_BREAKER_LABELS = "BRPX-";
+
+		/// <summary>
+		/// A GemBreaker level from its rows, the top one first, a label a cell: 8 cells in the first
+		/// row, 7 in the second, 8 in the third. A row that does not fit the board is refused.
+		/// </summary>
+		private static GemLevelLayout GemBreakerLayout(params string[] inRows)
+		{
+			if (inRows.Length > GEM_BREAKER_ROWS)
+			{
+				throw new ArgumentException("GemBreaker level has " + inRows.Length + " rows, the board " + GEM_BREAKER_ROWS);
+			}
+			for (int row = 0; row < inRows.Length; row++)
+			{
+				int cells = GEM_BREAKER_COLUMNS - row % 2;
+				if (inRows[row].Length != cells)
+				{
+					throw new ArgumentException("GemBreaker row " + row + " has " + inRows[row].Length + " cells, not " + cells);
+				}
+				foreach (char label in inRows[row])
+				{
+					if (GEM_BREAKER_LABELS.IndexOf(label) < 0)
+					{
+						throw new ArgumentException("GemBreaker row " + row + " has the unknown label " + label);
+					}
+				}
+			}
+			return new GemLevelLayout { levelMode = true, layout = string.Join("\n", inRows), startingRows = inRows.Length };
+		}
+
 		/// <summary>
 		/// A wall of the GemBreaker board (layer DenCollision, its bouncy material, which a gem in
 		/// flight bounces off), its inner face on the line the grid places it on.
@@ -613,11 +650,13 @@
 		/// GemBreaker: its settings (no prize levels, no score bursts, a launch speed); the camera
 		/// (orthographic, 7 half-height, centred at 4, -2, under a holder it shakes); the level
 		/// select's scroll view and its button prefab; the board's grid (the kinematic body its gems' springs hold to) of 3
-		/// playable rows of 8 columns (cells made from the cell prefab, its trigger circle in the
-		/// middle of the cell on layer WorldCollision), its walls and ceiling; the launcher
-		/// below it (its click sound), its gem prefab and the two previews; two levels (a phantom hanging from two
-		/// blue gems with a blue gem below it; two blues, a bomb and a phantom on the top row), whose
-		/// labels are B blue, R red, P phantom, X bomb, - empty.
+		/// playable rows of 8 columns, 7 in every second row (cells made from the cell prefab, its
+		/// trigger circle in the middle of the cell on layer WorldCollision), its walls and ceiling;
+		/// the launcher below it (its click sound), its gem prefab and the two previews; five levels
+		/// (a phantom hanging from two blue gems with a blue gem below it; two blues, a bomb and a
+		/// phantom on the top row; a red and a blue cluster, each with its phantom; a full top row
+		/// of blue and red pairs, a phantom under each; a red and a blue pair with their phantoms
+		/// and a bomb between them), whose labels are B blue, R red, P phantom, X bomb, - empty.
 		/// </summary>
 		private static void GemBreakerScene(GameObject inRoot, Component inManager)
 		{
@@ -637,11 +676,11 @@
 			game.board = NewChild<GemBreakerBoard>(inRoot, "Board");
 			game.board.grid = NewChild<GemBreakerGrid>(game.board.gameObject, "Grid");
 			game.board.grid.gameObject.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-			game.board.grid.playableRows = 3;
+			game.board.grid.playableRows = GEM_BREAKER_ROWS;
 			game.board.grid.gridCellPrefab = cell;
 			game.board.grid.leftWall = GemBreakerWall(game.board.grid.gameObject, "LeftWall", new Vector2(0.2f, 40f), new Vector2(-0.1f, 0f));
 			game.board.grid.rightWall = GemBreakerWall(game.board.grid.gameObject, "RightWall", new Vector2(0.2f, 40f), new Vector2(0.1f, 0f));
-			game.board.grid.ceiling = GemBreakerWall(game.board.grid.gameObject, "Ceiling", new Vector2(8f, 0.2f), new Vector2(0f, 0.1f));
+			game.board.grid.ceiling = GemBreakerWall(game.board.grid.gameObject, "Ceiling", new Vector2(GEM_BREAKER_COLUMNS, 0.2f), new Vector2(0f, 0.1f));
 			game.gameCamera = NewChild<Camera>(NewChild(inRoot, "CameraShake"), "GameCamera");
 			game.gameCamera.orthographic = true;
 			game.gameCamera.orthographicSize = 7f;
@@ -655,6 +694,7 @@
 			game.launcher.gemPreview2 = GemBreakerGemParts(NewChild<GemBreakerGem>(game.launcher.gameObject, "Preview2"));
 			game.levelManager = NewChild<GemBreakerLevels>(inRoot, "Levels");
 			game.levelManager._levelItems = ScriptableObject.CreateInstance<GemBreakerLevelLayoutData>();
+			// A label added here goes into GEM_BREAKER_LABELS too, or no level can use it.
 			game.levelManager._levelItems.items = new[]
 			{
 				new GemLevelItem(GemColors.Blue, 'B', Color.blue, "blue"),
@@ -665,8 +705,29 @@
 			};
 			game.levelManager.levelLayouts = new[]
 			{
-				new GemLevelLayout { levelMode = true, layout = "BB------\nP------\nB-------", startingRows = 3 },
-				new GemLevelLayout { levelMode = true, layout = "BBXP----\n-------\n--------", startingRows = 3 },
+				GemBreakerLayout(
+					"BB------",
+					"P------",
+					"B-------"),
+				GemBreakerLayout(
+					"BBXP----",
+					"-------",
+					"--------"),
+				// Two colours, a cluster each: its phantom hangs from the pair above it.
+				GemBreakerLayout(
+					"RRBB----",
+					"P-P----",
+					"R-B-----"),
+				// The whole width, from wall to wall.
+				GemBreakerLayout(
+					"BBRRBBRR",
+					"P-P-P-P",
+					"--------"),
+				// A bomb between the two colours, next to the blue pair.
+				GemBreakerLayout(
+					"RR-XBB--",
+					"P---P--",
+					"--------"),
 			};
 		}
 	}
